Creature armor can only tell the rest of the mod one number: the share of a hit that is finally blocked. Anything that wants to show a player why a hit did what it did has to redo the whole calculation. That means a health bar label, a tooltip, or a debug readout. It cannot tell how much the creature's own armor was worth, how much a running chain lightning, hamstring or corrosion took off, or how much the attacker's penetration removed. We want each stage of the calculation, and which debuffs actually cut the armor, available from the same place that computes the damage.

Today the armor math lives in the `BlockedShare(float baseShare, ...)` overload and nowhere else. It starts from the creature's base share. It walks the `Debuffs` table and multiplies by `1 - clamp01(reduction)` for every debuff whose expiry marker still has time left. It then multiplies by `1 - clamp01(Penetration(attacker, skill))` when there is an attacker. Finally it returns the clamped product. The intermediate values are local variables that disappear on return. The only other outputs are `HitKeep`, which is one minus that number, and `Apply`, which scales the damage by it.

That is fine for applying damage, but it is a dead end for presentation. A health bar that wants to say "armor 40%, corroded, 10% left" has to call `CreatureArmorDatabase.GetShare` itself. It would have to read the three ZDO keys itself and reproduce the expiry check that `IsRunning` does privately. It would also have to call the public `Penetration` itself. Every copy of that logic can drift from the one that actually scales the hit. The `Debuffs` table is private, so an outside copy would also have to know the expiry-key pairing on its own.

The natural shape is a small value type that carries every stage. That means the base share, the share left after debuffs, the penetration applied, the final blocked share, and a set of flags naming the debuffs that cut something. I make it a nested readonly struct, `ArmorBreakdown`, with a `Keep` convenience and a static `None` for the cases where nothing is blocked. The debuff flags become a nested `[Flags]` enum, `ArmorDebuff`, with one bit per debuff. `System` is already imported, so the attribute needs nothing new.

I considered adding separate accessors instead, such as one for the debuff-reduced share and one for penetration. Each would repeat the null and enabled checks and the ZDO lookup. Worse, a caller combining them could get a different answer than the one actually used on the hit. One method that returns the whole picture, with `BlockedShare` reading `.Blocked` off it, keeps a single source of truth. I also considered returning a tuple. The `Debuffs` table already uses tuples internally, but a public tuple with five unnamed-at-runtime positions is a poor API for UI code, so a struct with documented fields is clearer.

The calculation moves into a new `Breakdown(float baseShare, Character target, Player attacker, Skills.SkillType skill)`. It gets a sibling overload that looks the share up through `CreatureArmorDatabase.GetShare(target)`, mirroring the existing pair. Both `BlockedShare` overloads keep their exact signatures. They become one-line forwards to `Breakdown(...).Blocked`, so any caller of either overload still compiles and gets the same float.

To report which debuffs ran, the `Debuffs` table gains a third element, the flag each entry reports under. The loop deconstructs three values instead of two. I also restructure its body slightly: a debuff that is not running now `continue`s. For a running one, I compute the clamped cut once, multiply by `1 - cut`, and set the flag only when `cut > 0`. A running marker whose stored reduction is zero or missing multiplies by one today and changes nothing. Reporting it as "cutting armor" would be misleading, so it stays out of the flags. `PublishDebuff` clears the key for non-positive reductions, so that case mostly shows up when the reduction key has been cleared while the status effect's timer is still live.

The arithmetic must come out bit-for-bit identical, or `HitKeep` and `Apply` would shift. The debuff multiplications are the same expressions in the same order. For penetration, the old code did `blocked *= 1f - Mathf.Clamp01(Penetration(attacker, skill))` inside `if (attacker != null)`. The new code stores `Mathf.Clamp01(Penetration(...))` in `penetration` and multiplies by `1f - penetration` inside the same condition. Storing a float in a local before subtracting does not change the value, and with no attacker there is still no multiplication at all. The final `Mathf.Clamp01(blocked)` is unchanged and becomes the `Blocked` field.

Take an example with base share 0.4, hamstring and corrosion both running at 0.5, and an attacker whose penetration is 0.25. Today `BlockedShare` gives 0.4 × 0.5 × 0.5 = 0.1, then 0.1 × 0.75 = 0.075, and that is all a caller learns. After the change `BlockedShare` still gives 0.075. `Breakdown` additionally reports BaseShare 0.4, AfterDebuffs 0.1, Penetration 0.25, Blocked 0.075, and RunningDebuffs = Hamstring | Corrosion. Keep is 0.925, the same as `HitKeep` returns now.

The early exit stays the same. If armor is disabled, the base share is zero or less, or the target is null, the old code returned 0. The new code returns `ArmorBreakdown.None`, whose every field is zero, so `.Blocked` is still 0. When armor is disabled, `None` reports a base share of zero even though the creature has a configured share. I think that is the honest answer for display, since no armor applies. I note it in the early-exit comment rather than inventing a special case.

`AfterDebuffs` is deliberately left unclamped. A configured share above 1, say 1.2 with no debuffs and no attacker, gives BaseShare 1.2, AfterDebuffs 1.2 and Blocked 1. Only the final value is clamped, exactly as today, and the field's summary says so. Penetration is reported already clamped, since that is the value that was applied. With no attacker it reads zero.

`HitKeep` has its own selection logic. Players, a null target and a null hit keep everything, and penetration is counted only for the local player's hits. I pull that into a `HitBreakdown(Character target, HitData hit)`, so a UI can ask "what would this hit look like" with the same attacker filtering. It returns `ArmorBreakdown.None` for the pass-through cases and otherwise calls `Breakdown`. `HitKeep` becomes `HitBreakdown(target, hit).Keep`. For the pass-through cases that is 1 - 0 = 1, matching today's `return 1f`. Otherwise it is `1f - Blocked`, matching today's `1f - BlockedShare(...)`. `Apply` and the Harmony patch are untouched and keep calling `HitKeep`.

The file's leading comment describes the pipeline in stages. I add a short note there that the stages are also reported individually, so the next reader knows the breakdown exists and is the intended entry point for display code. The comment on the `Debuffs` table is extended to mention the flag column. The penetration comment in the body gains "and reported as zero" so it matches the new behaviour.

A test should pin down several things. `BlockedShare` and `HitKeep` must return exactly the values they return now for a spread of inputs, including no attacker, a remote player attacker, stacked debuffs and shares above 1. `Breakdown(...).Blocked` must equal `BlockedShare(...)` for the same arguments. A debuff whose expiry has passed must neither cut the share nor appear in the flags, even if its reduction key is still set. A running debuff with a zero reduction must not appear in the flags. Disabled armor and a null target must yield `None`.

Nothing stored changes. The ZDO keys, `PublishDebuff`, `MaxShare` and the patch ordering are left as they are, so saved worlds and other peers see the same data.

@@ -20,6 +20,9 @@
     //
     // The attacker's penetration then cuts what is left: Hunter Dead Eye and
     // Valkyrie Weapon Flow.
+    //
+    // Breakdown reports each of these stages separately, so a health bar or
+    // tooltip can show where the share went and not only what is left of it.
     public static class CreatureArmor
     {
         /// <summary>
@@ -70,57 +73,133 @@
         public static readonly int HamstringDebuffKey = "tt_armor_debuff_hamstring".GetStableHashCode();
         public static readonly int CorrosionDebuffKey = "tt_armor_debuff_corrosion".GetStableHashCode();
 
+        /// <summary>
+        /// The armor debuffs as flags, so a breakdown can say which of them cut the share.
+        /// </summary>
+        [Flags]
+        public enum ArmorDebuff
+        {
+            None = 0,
+            ChainLightning = 1 << 0,
+            Hamstring = 1 << 1,
+            Corrosion = 1 << 2,
+        }
+
         // Each reduction key paired with the ZDO expiry key of its status effect,
-        // as the health bar's helpers compute it.
-        private static readonly (int key, string endKey)[] Debuffs =
+        // as the health bar's helpers compute it, and the flag it reports under.
+        private static readonly (int key, string endKey, ArmorDebuff flag)[] Debuffs =
         {
             (ChainLightningDebuffKey,
-                HealthBarStatusEffects.ExpiryZdoKey(Talents.Warcaller.Effects.SE_WarcallerChainLightning.Hash)),
+                HealthBarStatusEffects.ExpiryZdoKey(Talents.Warcaller.Effects.SE_WarcallerChainLightning.Hash),
+                ArmorDebuff.ChainLightning),
             (HamstringDebuffKey,
-                HealthBarStatusEffects.ExpiryZdoKey(Talents.Warrior.Effects.SE_Hamstrung.Hash)),
+                HealthBarStatusEffects.ExpiryZdoKey(Talents.Warrior.Effects.SE_Hamstrung.Hash),
+                ArmorDebuff.Hamstring),
             (CorrosionDebuffKey,
-                HealthBarStatusEffects.ExpiryZdoKey(Talents.Cultist.Effects.SE_CultistCorroded.Hash)),
+                HealthBarStatusEffects.ExpiryZdoKey(Talents.Cultist.Effects.SE_CultistCorroded.Hash),
+                ArmorDebuff.Corrosion),
         };
+
+        /// <summary>
+        /// Every stage of the armor calculation for one target and attacker.
+        /// </summary>
+        public readonly struct ArmorBreakdown
+        {
+            /// <summary>The creature's configured share before anything cuts it.</summary>
+            public readonly float BaseShare;
+            /// <summary>The share left once the running debuffs have cut it. Not clamped, so it
+            /// can exceed 1 when the configured share does.</summary>
+            public readonly float AfterDebuffs;
+            /// <summary>The attacker's penetration as applied, 0 when there is no attacker.</summary>
+            public readonly float Penetration;
+            /// <summary>The share of the hit finally blocked, between 0 and 1.</summary>
+            public readonly float Blocked;
+            /// <summary>The running debuffs that cut the share.</summary>
+            public readonly ArmorDebuff RunningDebuffs;
+
+            public ArmorBreakdown(float baseShare, float afterDebuffs, float penetration,
+                                  float blocked, ArmorDebuff runningDebuffs)
+            {
+                BaseShare = baseShare;
+                AfterDebuffs = afterDebuffs;
+                Penetration = penetration;
+                Blocked = blocked;
+                RunningDebuffs = runningDebuffs;
+            }
+
+            /// <summary>The fraction of a hit that gets through.</summary>
+            public float Keep => 1f - Blocked;
+
+            /// <summary>Nothing blocked and every stage zero.</summary>
+            public static readonly ArmorBreakdown None =
+                new ArmorBreakdown(0f, 0f, 0f, 0f, ArmorDebuff.None);
+        }
 
         /// <summary>
         /// The creature's take on each hit, minus whatever debuff is running and
         /// the attacker's penetration.
         /// </summary>
         public static float BlockedShare(Character target, Player attacker, Skills.SkillType skill) =>
-            BlockedShare(CreatureArmorDatabase.GetShare(target), target, attacker, skill);
+            Breakdown(target, attacker, skill).Blocked;
 
         /// <summary>
         /// The same, with the creature's base share already looked up.
         /// </summary>
-        public static float BlockedShare(float baseShare, Character target, Player attacker, Skills.SkillType skill)
+        public static float BlockedShare(float baseShare, Character target, Player attacker, Skills.SkillType skill) =>
+            Breakdown(baseShare, target, attacker, skill).Blocked;
+
+        /// <summary>
+        /// Every stage of the creature's take on each hit: its base share, what the running
+        /// debuffs leave of it, the attacker's penetration and the share finally blocked.
+        /// </summary>
+        public static ArmorBreakdown Breakdown(Character target, Player attacker, Skills.SkillType skill) =>
+            Breakdown(CreatureArmorDatabase.GetShare(target), target, attacker, skill);
+
+        /// <summary>
+        /// The same, with the creature's base share already looked up.
+        /// </summary>
+        public static ArmorBreakdown Breakdown(float baseShare, Character target, Player attacker, Skills.SkillType skill)
         {
             // When armor is disabled, the target has no share, or there is no target, the whole
-            // hit passes.
+            // hit passes and every stage reads zero.
             if (!TalentConfig.CreatureArmorEnabled || baseShare <= 0f || target == null)
-                return 0f;
+                return ArmorBreakdown.None;
 
             float blocked = baseShare;
+            ArmorDebuff running = ArmorDebuff.None;
 
             ZDO zdo = target.m_nview != null ? target.m_nview.GetZDO() : null;
             if (zdo != null)
             {
                 // Debuffs multiply rather than add. A share of 0.4 under two running 0.5 debuffs
                 // blocks 0.4 × 0.5 × 0.5 = 0.1.
-                foreach ((int key, string endKey) in Debuffs)
+                foreach ((int key, string endKey, ArmorDebuff flag) in Debuffs)
                 {
+                    if (!IsRunning(zdo, endKey))
+                        continue;
+
                     // Clamped so a reduction never inverts the damage.
-                    if (IsRunning(zdo, endKey))
-                        blocked *= 1f - Mathf.Clamp01(zdo.GetFloat(key, 0f));
+                    float cut = Mathf.Clamp01(zdo.GetFloat(key, 0f));
+                    blocked *= 1f - cut;
+                    // A running marker with no reduction cut nothing, so it is not reported.
+                    if (cut > 0f)
+                        running |= flag;
                 }
             }
 
-            // With no attacker, penetration is skipped. For example, 0.2 blocked under 0.25
-            // penetration becomes 0.15.
+            float afterDebuffs = blocked;
+
+            // With no attacker, penetration is skipped and reported as zero. For example, 0.2
+            // blocked under 0.25 penetration becomes 0.15.
+            float penetration = 0f;
             if (attacker != null)
-                blocked *= 1f - Mathf.Clamp01(Penetration(attacker, skill));
+            {
+                penetration = Mathf.Clamp01(Penetration(attacker, skill));
+                blocked *= 1f - penetration;
+            }
 
             // A configured share above 1 still blocks at most the whole hit.
-            return Mathf.Clamp01(blocked);
+            return new ArmorBreakdown(baseShare, afterDebuffs, penetration, Mathf.Clamp01(blocked), running);
         }
 
         // A marker whose clock has run out is inert.
@@ -144,10 +223,16 @@
         /// The fraction of a hit that gets through the creature's armor. Players,
         /// a missing target and a missing hit pass 1.
         /// </summary>
-        public static float HitKeep(Character target, HitData hit)
+        public static float HitKeep(Character target, HitData hit) => HitBreakdown(target, hit).Keep;
+
+        /// <summary>
+        /// Every stage of the armor calculation for this hit. Players, a missing target and a
+        /// missing hit give a breakdown that blocks nothing.
+        /// </summary>
+        public static ArmorBreakdown HitBreakdown(Character target, HitData hit)
         {
             if (target == null || target.IsPlayer() || hit == null)
-                return 1f;
+                return ArmorBreakdown.None;
 
             // Penetration is only counted for the local player's own hits.
             Player attacker = hit.GetAttacker() as Player;
@@ -156,7 +241,7 @@
             if (attacker != Player.m_localPlayer)
                 attacker = null;
 
-            return 1f - BlockedShare(target, attacker, hit.m_skill);
+            return Breakdown(target, attacker, hit.m_skill);
         }
 
         // Scale every damage type by the kept fraction, so anything reading the
